The tag editing dialog starts with a manual start position but nothing in the base form picks a location, so a dialog that sets none opens in the top-left corner of the primary screen, away from the window the user works in. It also forgets where the user moved it. It should open centred over the calling window the first time, and later, while the program runs, where the user last left that kind of dialog. It must always fit the screen's working area where possible. Dialogs that choose their own position must keep it.

The base form sets StartPosition to Manual in InitializeComponent, and nothing beside that line supplies a Location. Manual tells Windows Forms to use whatever Location the form holds, and an untouched form holds (0, 0). A dialog class that does nothing more therefore appears in the corner of the primary screen, whichever monitor the user's window is on. DoEditTags doesn't help either: it creates the dialog and goes straight to EditTags.

The dialog is also short-lived. DoEditTags builds an instance for each call, and its finally block disposes of it, so a position the user chose by dragging is gone by the next call. A document with tags may well be edited several times in a row, and moving the dialog out of the way each time is tedious. Anything worth remembering has to outlive the instance, which means static state in this class.

The obvious short route is to switch StartPosition to CenterParent. I don't take it, for two reasons. It can't restore a remembered position, and every derived dialog inherits the setting: one that assigns Location and relies on Manual would suddenly have that ignored. Keeping Manual and filling in a location only when none was chosen is the compatible option. The document accepts any type assignable to this base class as its dialog type, so custom dialogs are a real case and not just a theoretical one.

The moment to decide is the Load event. By then the derived constructor has run and EditTags has had its chance to set things up before showing the form, so I can see whether somebody chose a position. The rule is that I step aside if StartPosition is no longer Manual or if Location is anything other than Point.Empty. I subscribe in InitializeComponent, so my handler runs before any Load handler a derived form attaches later, and such a handler can still move the dialog and win. One ambiguity remains: a dialog that deliberately asks for (0, 0) looks the same as one that asks for nothing. I accept that and treat it as unset.

Centring needs to know the calling window. If the dialog is shown with an owner form, Owner is the best answer. If it is shown without one, Owner stays null, so DoEditTags notes Form.ActiveForm just before calling EditTags, while the caller should still be active. When there is neither, or the window found is minimized and its bounds mean nothing useful, I centre on the working area of the primary screen. That also covers a document being edited from code with no active form.

Take a calling window at (100, 100) sized 800 by 600 and a dialog 300 by 300 overall that sets no location. At present the dialog opens at (0, 0). With the new placement the horizontal position is 100 plus half of 500, which is 350, and the vertical one is 100 plus half of 300, which is 250, so it opens at (350, 250), in the middle of the window the user came from.

For the remembered position I key a dictionary by the runtime type from GetType(). Two different dialog classes can have different sizes and purposes, and one shouldn't inherit the place of the other. The value is stored on FormClosed, and only in the normal window state, so a minimized position never gets in. It is stored whether the user confirms or cancels, since where the dialog sits has nothing to do with the result. It lasts as long as the program runs; writing it to disk would bring in a settings format nobody has asked for.

A remembered point can go stale if a monitor is unplugged or the resolution drops, so every automatic location goes through one last fitting step. Say the dialog was closed at (1800, 500), is 300 by 300, and the working area is now 1920 by 1040 from the origin. Today the next call opens at (0, 0) regardless. With the new placement the horizontal value is capped at 1920 minus 300, giving (1620, 500), fully on screen. If the dialog is larger than the working area, the outer Math.Max makes the left and top edges win, so the title bar stays reachable. The same step helps centring when the calling window hangs partly off the screen.

Two smaller matters follow. Windows Forms allows more than one UI thread, and the dictionary is shared by all of them, so both the lookup and the store take a lock on it; the geometry stays outside the lock. The handler also returns at once under DesignMode, because a form open in the designer can raise Load and shouldn't be moved there.

For callers the contract stays put. The document keeps calling DoEditTags(this) and gets the same boolean back, and dialog creation and disposal work as before. TagsInputForm overrides EditTags and needs no change to compile, but I still have to check whether it sets a position itself, because if it does, its own choice stands. The new behaviour deserves a remark on EditTags, since that is the method an author of a custom dialog overrides, and it tells them how to opt out.

Tests should pin down the rule before the geometry. A derived dialog that sets a non-zero Location, or another StartPosition, must open where it asks. A dialog that sets neither should open centred over its owner and, after being moved and closed, a new instance of the same type should open at the moved position, while a different type should still be centred. One more case should remember a point far outside every screen and check that the next dialog lies inside a working area.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
   /// </summary>
   public class TagsInputFormBase : BaseForm
   {
+    // The last location of each dialog type while the program runs; also serves as the lock object.
+    private static readonly Dictionary<Type, Point> lastLocations = new Dictionary<Type, Point>();
+
+    // The form that was active when the dialog was requested, or null.
+    private Form callerForm = null;
+
     /// <summary>
     /// Initializes the <see cref="TagsInputFormBase"/>.
     /// </summary>
@@ -42,6 +49,8 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       this.Text = "TagsInputFormBase";
+      this.Load += new System.EventHandler(this.TagsInputFormBase_Load);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TagsInputFormBase_FormClosed);
       this.ResumeLayout(false);
 
     }
@@ -53,6 +62,11 @@
     /// </summary>
     /// <param name="document"><see cref="C1PrintDocument"/> object to edit tags.</param>
     /// <returns><see langword="true"/> if tags were edited successfully; <see langword="false"/> otherwise.</returns>
+    /// <remarks>
+    /// A dialog that keeps the manual start position and sets no location is placed automatically:
+    /// where a dialog of the same type was last closed, else centered over the calling window.
+    /// Set the location or another start position before showing the dialog to prevent this.
+    /// </remarks>
     public virtual bool EditTags(C1PrintDocument document)
     {
       return false;
@@ -76,6 +90,8 @@
         else
           dialog = (TagsInputFormBase)Activator.CreateInstance(document.TagsInputDialogClass);
 
+        // Taken before the dialog is shown, while the calling window is still the active one.
+        dialog.callerForm = Form.ActiveForm;
         result = dialog.EditTags(document);
       }
       finally
@@ -86,6 +102,62 @@
       }
 
       return result;
+    }
+
+    #endregion
+
+    #region Placement
+
+    private void TagsInputFormBase_Load(object sender, EventArgs e)
+    {
+      // A dialog that chose its own start position or location keeps it.
+      if (DesignMode || StartPosition != FormStartPosition.Manual || Location != Point.Empty)
+        return;
+
+      Point location;
+      bool remembered;
+      lock (lastLocations)
+      {
+        remembered = lastLocations.TryGetValue(GetType(), out location);
+      }
+
+      if (!remembered)
+        location = GetCenteredLocation();
+
+      Location = FitToScreen(location);
+    }
+
+    private void TagsInputFormBase_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      if (WindowState != FormWindowState.Normal)
+        return;
+
+      lock (lastLocations)
+      {
+        lastLocations[GetType()] = Location;
+      }
+    }
+
+    private Point GetCenteredLocation()
+    {
+      Form anchor = Owner != null ? Owner : callerForm;
+      Rectangle area;
+      if (anchor != null && anchor.WindowState != FormWindowState.Minimized)
+        area = anchor.Bounds;
+      else
+        area = Screen.PrimaryScreen.WorkingArea;
+
+      return new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+    }
+
+    private Point FitToScreen(Point location)
+    {
+      Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+
+      // The left and top edges win if the dialog is larger than the working area.
+      int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+      int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+      return new Point(x, y);
     }
 
     #endregion
